A crusade opponent seat does not always come back properly once it has been hidden. If the seat is filled while the screen around it is closed, the name, attack and level return, but child colliders and other child graphics stay switched off, so the seat can look incomplete and ignore taps. A level or DaoZi picture is also skipped by its own switch when the other one is not set. Showing and hiding a seat should treat the same parts the same way, screen open or closed, each picture on its own. Displayed texts, the icon and the deactivation of empty seats stay as they are.

F_OpponentInit decides between two states for a seat. When F_getCrusadeArr returns an entry for n_seatNum, it activates cardId and the object, enables the widgets, colliders, labels and pictures, and fills in the texts. When the entry is null, it logs a warning, disables the same components, and deactivates cardId and the object. Each state spells out its own full copy of the switching, so the two lists have to be kept in step by hand.

The real fault is in how those lists are gathered. Both branches call GetComponentsInChildren for UIWidget and BoxCollider without asking for inactive objects. The existing comment acknowledges this and activates the seat first to compensate. That is enough only when everything above the seat is active too. SetActive( true ) on the seat does not make it active in the hierarchy if a parent is inactive, and its children are then still left out of the search.

Take a seat that was hidden while its screen was open. The loops set enabled to false on its child widgets and colliders, and the object went inactive. The screen then closes, an entry arrives with n_atkMin 885 and n_atkMax 897, and F_OpponentInit runs. Under the present lines the attack label is enabled by reference and reads "885 - 897", but the loops find no child components to visit. A collider on a child object keeps enabled false, and so does any child widget that is not one of the three labels or the two pictures.

When the screen opens again, that seat is active with its texts in place, yet part of it is missing and the disabled collider takes no taps. The card portrait is probably affected too, since cardId is reactivated but its widget was disabled by the earlier hide. Whether F_ChangeCardAtlas happens to enable it again still has to be checked, and I do not want the seat to depend on that.

With the new lines the same sequence gives the same attack text, "885 - 897", but the search passes true to GetComponentsInChildren, so the child collider and the child widgets are found and their enabled flags are set to true even though the parent is closed. Setting enabled on a component of an inactive object is harmless, because it simply takes effect once the object becomes active. When the screen opens, the seat is whole.

The second weakness is the condition on the two pictures. They are toggled by reference only when UIFilledSprite_LV_Pic and UIFilledSprite_DaoZi_Pic are both non-null. Suppose LV_Pic is set and DaoZi_Pic is not. Today the condition is false and the level picture is skipped as well, so it depends entirely on the child loop reaching it, which fails in the closed-screen case or when the picture sits outside the seat. Checking each reference separately sets the level picture's flag and leaves only the missing one alone.

I considered fixing only the search by adding the argument in four places and splitting the picture check in two. That would work, but it keeps two long copies whose only difference is true against false, and it is exactly that shape that lets one side drift from the other. A single routine taking a bool, F_SetSeatVisible, makes showing and hiding mirror each other by construction, and a small F_SetPicVisible carries the null check for one picture.

Another route would be to have the seat repair itself in OnEnable when the screen opens. I prefer not to, because it would spread the seat's state over two moments and would need the seat to remember whether it is meant to be shown. Setting the flags correctly at the time of the call needs no memory and no extra callback.

I leave object activation in F_OpponentInit rather than moving it into the shared routine. Activation is about which objects exist on the screen, while the routine deals only with the enabled state of components. An empty seat still ends with its object deactivated, just as now. The order no longer matters for the search, so the two comments that explain the order lose their point and go, replaced by one that explains why inactive children are included.

The labels keep their explicit switches even though the widget search normally covers them. They are public object references, so a layout may point them at something outside the seat's own hierarchy, and the present lines enable them by reference in any case. Dropping that would narrow what the seat controls. A missing label component still fails there as it does today, and I am not changing that.

Since the body is being reshaped, I also read the entry once. The show path currently calls F_getCrusadeArr six times, once for the null check and then for the nickname, both attack bounds, the level and the card id. Holding the result in a local means the entry that passes the check is the one displayed, and the filling code becomes short enough to read at a glance. The two attack strings then have no reason to be fields, because nothing needs them after the label text is built.

There is one side effect of the wider search to be clear about. A child object that is deliberately inactive now has its widget and collider flags set along with the rest. It stays inactive, so nothing appears, but if something later activates it, its components will be enabled on a filled seat. That already happens to such a child whenever it is active at the time of a fill, so I regard it as consistent rather than new.

Callers should not have to change. F_OpponentInit keeps its signature, and the label properties stay. The beginner guide reads the sprite on cardId through this component, and the crusade screen sets every picture and label on the seats it builds, so both keep the fields they rely on. The attack text keeps its spaces around the dash, which matters because other code may well set that label in a different form itself.

A test should hide a seat with the parent active, deactivate the parent, supply an entry, call F_OpponentInit, reactivate the parent and then check that a child BoxCollider and a child widget other than the labels are enabled. A second case should leave DaoZi_Pic unset and place LV_Pic outside the seat, checking that its sprite follows the seat both ways. It is also worth pinning that a null entry still leaves the object and cardId inactive, and that bounds of 120 and 180 still read "120 - 180".

@@ -3,7 +3,9 @@
  * card icon from the FightingDB entry for that seat. Update polls DelegateMgr each frame and runs
  * F_OpponentInit whenever it reports an asynchronous wait for this seat. When the seat has data,
  * the widgets, colliders and object are switched on and filled. Otherwise all of them are switched
- * off and the GameObject is deactivated, which also stops Update.
+ * off and the GameObject is deactivated, which also stops Update. Both directions go through
+ * F_SetSeatVisible, which reaches inactive children too, so a seat can be shown or hidden while
+ * the screen holding it is closed.
  */
 using UnityEngine;
 
@@ -31,9 +33,6 @@
 
 	private UIFilledSprite UIFilledSprite_LV_Pic;
 	private UIFilledSprite UIFilledSprite_DaoZi_Pic;
-
-	private string str_OpponentAtkMin = string.Empty;
-	private string str_OpponentAtkMax = string.Empty;
 
 	public UILabel _NickName
 	{
@@ -82,82 +81,70 @@
 	public void F_OpponentInit()
 	{
 		Find_m_DBManager();
-		// The seat's entry is fetched again for each field below; a null entry sends control to
-		// the hide branch.
-		if ( script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum ) != null )
+		// The seat's entry is read once, so the entry that passes the check is the one displayed;
+		// a null entry sends control to the hide branch.
+		var opponent = script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum );
+		if ( opponent != null )
 		{
 
 			cardId.SetActive(true);
-			// Activating the object before the loops matters because GetComponentsInChildren
-			// without includeInactive skips inactive objects.
 			gameObject.SetActive( true );
+			F_SetSeatVisible( true );
 
-			UIWidget[] ObjWidget = GetComponentsInChildren<UIWidget>();
-			for ( int i = 0; i < ObjWidget.Length; i++ )
-			{
-				ObjWidget[i].enabled = true;
-			}
-
-			BoxCollider[] ObjBoxCollider = GetComponentsInChildren<BoxCollider>();
-			for ( int i = 0; i < ObjBoxCollider.Length; i++ )
-			{
-				ObjBoxCollider[i].enabled = true;
-			}
-
-			UILabel_NickName.enabled = true;
-			UILabel_Atk.enabled = true;
-			UILabel_level.enabled = true;
-
-			// The two sprites are toggled only when both were found, since Find_m_DBManager leaves
-			// a reference null when its picture object is unset.
-			if ( UIFilledSprite_LV_Pic != null && UIFilledSprite_DaoZi_Pic != null)
-			{
-				UIFilledSprite_LV_Pic.enabled = true;
-				UIFilledSprite_DaoZi_Pic.enabled = true;
-			}
-
-			UILabel_NickName.text = script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum ).str_NickName;
-			str_OpponentAtkMin = script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum ).n_atkMin.ToString();
-			str_OpponentAtkMax = script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum ).n_atkMax.ToString();
+			UILabel_NickName.text = opponent.str_NickName;
 			// Attack is shown as a range; for example, min 120 and max 180 give "120 - 180".
-			UILabel_Atk.text = str_OpponentAtkMin + " - " + str_OpponentAtkMax;
-			UILabel_level.text = script_DBManager.m_FightingDB.F_getCrusadeArr( n_seatNum ).n_lv.ToString();
+			UILabel_Atk.text = opponent.n_atkMin.ToString() + " - " + opponent.n_atkMax.ToString();
+			UILabel_level.text = opponent.n_lv.ToString();
 
 			// The picture name comes from the general config entry for the opponent's card id, and
 			// AtlasManager then applies it to cardId as an icon.
-			string Pic = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(script_DBManager.m_FightingDB.F_getCrusadeArr(n_seatNum).n_Cid).pic;
+			string Pic = script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(opponent.n_Cid).pic;
 			script_AtlasManager.F_ChangeCardAtlas(cardId, Pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
 		}
 		else
 		{
 			Debug.LogWarning("Can not get OpponentInit data! = " + n_seatNum );
 
-			UIWidget[] ObjWidget = GetComponentsInChildren<UIWidget>();
-			for ( int i = 0; i < ObjWidget.Length; i++ )
-			{
-				ObjWidget[i].enabled = false;
-			}
-			
-			BoxCollider[] ObjBoxCollider = GetComponentsInChildren<BoxCollider>();
-			for ( int i = 0; i < ObjBoxCollider.Length; i++ )
-			{
-				ObjBoxCollider[i].enabled = false;
-			}
+			F_SetSeatVisible( false );
+			cardId.SetActive(false);
+			gameObject.SetActive( false );
+		}
+	}
 
-			UILabel_NickName.enabled = false;
-			UILabel_Atk.enabled = false;
-			UILabel_level.enabled = false;
+	// Switches everything drawn or tapped in the seat on or off together. Only the enabled state of
+	// the components is set here; F_OpponentInit decides which objects are active.
+	private void F_SetSeatVisible( bool b_visible )
+	{
+		// Inactive children are included, so the outcome is the same whether the screen holding
+		// the seat is open or closed when this runs.
+		UIWidget[] ObjWidget = GetComponentsInChildren<UIWidget>( true );
+		for ( int i = 0; i < ObjWidget.Length; i++ )
+		{
+			ObjWidget[i].enabled = b_visible;
+		}
 
-			// cardId is hidden only after the widget loop, which ran while its widgets were still
-			// active and so disabled them too.
-			cardId.SetActive(false);
+		BoxCollider[] ObjBoxCollider = GetComponentsInChildren<BoxCollider>( true );
+		for ( int i = 0; i < ObjBoxCollider.Length; i++ )
+		{
+			ObjBoxCollider[i].enabled = b_visible;
+		}
 
-			if ( UIFilledSprite_LV_Pic != null && UIFilledSprite_DaoZi_Pic != null)
-			{
-				UIFilledSprite_LV_Pic.enabled = false;
-				UIFilledSprite_DaoZi_Pic.enabled = false;
-			}
-			gameObject.SetActive( false );
+		// Labels and pictures are also set by reference, because the objects assigned to this
+		// component need not be children of the seat.
+		UILabel_NickName.enabled = b_visible;
+		UILabel_Atk.enabled = b_visible;
+		UILabel_level.enabled = b_visible;
+
+		F_SetPicVisible( UIFilledSprite_LV_Pic, b_visible );
+		F_SetPicVisible( UIFilledSprite_DaoZi_Pic, b_visible );
+	}
+
+	// Each picture is optional and is switched on its own, whether or not the other one is set.
+	private void F_SetPicVisible( UIFilledSprite sprite_Pic, bool b_visible )
+	{
+		if ( sprite_Pic != null )
+		{
+			sprite_Pic.enabled = b_visible;
 		}
 	}
 
@@ -175,6 +162,7 @@
 		UILabel_NickName = NickName.GetComponent<UILabel>();
 		UILabel_Atk = Atk.GetComponent<UILabel>();
 		UILabel_level = level.GetComponent<UILabel>();
+		// A picture object left unset keeps its sprite reference null, and F_SetPicVisible skips it.
 		if ( LV_Pic != null )
 		{
 			UIFilledSprite_LV_Pic = LV_Pic.GetComponent<UIFilledSprite>();
